The client delivery form is meant to be worked from the keyboard, but it falls short in three places. Tab always moves forward, even with Shift held, so a user cannot step back to the previous field. The payment window opens only from its link. The save button lights up when focused, while the New button gives no sign of focus. Shift+Tab should go back, F6 should open the payment window under the same edit-mode condition as the link and then return focus to where the user was, and New should show focus as save does.

The key handler treats Tab as a single case. It builds a TraversalRequest with FocusNavigationDirection.Next, moves focus from the focused UIElement and sets Handled. The modifier keys are never consulted, and because Handled is set the focused control does not get to apply its own Shift+Tab behaviour either. So the form takes over Tab and offers only half of what it replaces.

Take three fields in order, A, B and C, with the caret in B. Under the present lines Tab goes to C, and Shift+Tab also goes to C, because both arrive with e.Key equal to Key.Tab. With the direction chosen from Keyboard.Modifiers, Tab still goes to C and Shift+Tab goes to A. I test the Shift flag rather than compare the whole modifier value, so Ctrl+Shift+Tab goes backwards too, which matches what people expect of Shift. Ctrl+Tab without Shift keeps moving forward as it does now.

The alternative would be to stop handling Tab and let WPF do it. That would bring Shift+Tab back for free, but the handler deliberately skips the focused control's own Tab handling, probably because a grid or an editor would otherwise keep the key for its cells. Removing that would change plain Tab, which nobody wants changed, so I only vary the direction.

The payment window is the second gap. The body that opens it sits entirely inside the link's click handler: it resolves the view model, returns when Isedit is false, builds a reglementwindow with seven arguments and shows it modally. The keys described beside the key handler are F2 to F5 and Tab, and none of them reaches this body. F6 is the next free key in that row, so it is the natural choice. Whether the surrounding shell already claims F6 still has to be checked.

I do not want F6 to call the click handler with invented arguments. That handler swallows every exception, whereas the key handler shows them in a message box, and a key that silently does nothing is hard to understand. So the edit-mode test and the opening of the window become two small methods that leave exceptions to whoever calls them. The link keeps its silent catch, and F6 inherits the message box of the key handler.

One detail in the link changes form without changing its outcome. Today, when no cblViewModel can be resolved, reading Isedit on a null reference throws and the empty catch hides it. The shared test checks for null first and answers false, so the link still does nothing visible. For F6 this check matters more, because otherwise the user would be shown a null reference message. Callers set DataContext as they create the view, so the normal path resolves at once.

The argument list stays exactly as it is: 2, netapayer, cblid, clientid, totalttc, 0 and the entity. Creg_Closed is still attached before ShowDialog, so whatever it does on closing happens for both routes.

Opening from a key raises a question that a click mostly avoids. A click normally takes focus away from the field being edited, but a key press leaves the caret in it. If that field updates its binding on losing focus, which is likely for some of these editors, then F6 pressed right after typing a figure would hand the window amounts computed from the old one. I therefore move focus to buttonsave before the entity is read. That it is enough for a cell being edited in a grid is worth confirming by hand.

Moving focus means I have to give it back. I remember Keyboard.FocusedElement beforehand and, because ShowDialog blocks until the window closes, I can call Focus on it straight afterwards. That element may have gone by then, for instance a cell editor that was closed, in which case Focus returns false and I fall back to the client lookup. The return sits in a finally block, so a failure while opening the window does not strand the user on the save button. Outside edit mode the method returns before touching focus at all.

I set Handled for F6 before opening the window. The preview event is still under way while the dialog is up, and without this the key would carry on to the focused control after the dialog closes. The consequence is that F6 is also consumed when the form is not in edit mode, where it simply has no effect.

The third gap is visibility. The save button turns LimeGreen on focus, while the GotFocus and LostFocus handlers of buttonnew are empty, so someone tabbing through the buttons loses track of the position there. Those handlers are probably attached in the markup already, which is worth verifying. I fill them with the same brush, held in one field so the two buttons cannot drift apart, and I keep the background New had so it can be put back afterwards.

Two existing lines interfere with that highlight. The mouse-move handler writes the print button's background onto New on every movement, so a focused New button would go dark as soon as the pointer crossed it. Suppose the print button is grey and New is focused and green: under the present assignment one mouse move makes it grey. With the new guard it stays green, the grey is stored, and it appears when focus leaves. When New is not focused, the move does what it does today.

The other is the save button's LostFocus, which copies the current background of buttonnew. Once New can be green, that copy could leave save green as well. WPF normally raises LostFocus on the old element before GotFocus on the new one, but two buttons in different focus scopes can both count as focused, so I do not want to depend on that order. When New is focused, save takes the stored background; otherwise it copies the current one as before.

A check of this should pin down Shift+Tab from a middle field, plain Tab unchanged, and F6 in both states of Isedit, with focus unmoved when it is false. It should also cover F6 just after typing an amount, focus returning to the starting field once the window closes, and the link behaving as it does now. For the buttons, going from save to New and back, with and without the pointer moving over New, should leave exactly one of them green at a time. The comments on the keys, the save button and the mouse move also need restating, since each describes the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that drives a cblViewModel from UI events. Tab changes open
  * the matching order through EditOrder, and function keys call save, create and print on the view
- * model. A link opens a modal reglementwindow for the current entity and calls myrefresh when it
- * closes. Some buttons change background on focus or mouse movement. MyDataContext caches the
+ * model. A link or F6 opens a modal reglementwindow for the current entity and calls myrefresh when
+ * it closes. Tab and Shift+Tab move focus forward and back, and the save and new buttons are
+ * highlighted while focused. Mouse movement also sets a background. MyDataContext caches the
  * DataContext cast and is resolved again in handlers while it is still null.
  */
 using DevExpress.Xpf.Core;
@@ -30,6 +31,15 @@
         /// cast while it is null.
         /// </summary>
         private cblViewModel MyDataContext;
+        /// <summary>
+        /// Background shared by buttonsave and buttonnew while they are focused.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush fondfocus = System.Windows.Media.Brushes.LimeGreen;
+        /// <summary>
+        /// Background that buttonnew takes back when it loses focus; only meaningful while it is
+        /// focused.
+        /// </summary>
+        private System.Windows.Media.Brush fondnouveau;
         public cblView()
         {
             // Any exception here is swallowed, so a failure in InitializeComponent or the cast
@@ -63,11 +73,25 @@
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab moves focus to the next element and sets Handled, so the focused control's own
-            // Tab handling is skipped. F3 saves, F2 calls CreateDocument("cbl"), and F4 and F5
-            // call MyPrint with two report names. These keys use DataContext directly rather than
-            // MyDataContext, and any exception is shown in a message box.
-            try { if (e.Key == Key.Tab) { TraversalRequest myTraversalRequest = new TraversalRequest(FocusNavigationDirection.Next); UIElement keyboardFocus = Keyboard.FocusedElement as UIElement; if (keyboardFocus != null) { keyboardFocus.MoveFocus(myTraversalRequest); } e.Handled = true; }
+            // Tab moves focus to the next element, or to the previous one while Shift is held, and
+            // sets Handled, so the focused control's own Tab handling is skipped. F6 opens the
+            // payment window as the link does. F3 saves, F2 calls CreateDocument("cbl"), and F4 and
+            // F5 call MyPrint with two report names; these four use DataContext directly rather
+            // than MyDataContext. Any exception is shown in a message box.
+            try { if (e.Key == Key.Tab)
+                {
+                    bool enarriere = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    TraversalRequest myTraversalRequest = new TraversalRequest(enarriere ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+                    UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+                    if (keyboardFocus != null) { keyboardFocus.MoveFocus(myTraversalRequest); }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F6)
+                {
+                    // Handled is set first because the window blocks before this event finishes.
+                    e.Handled = true;
+                    OpenReglementFromKeyboard();
+                }
                 else if(e.Key == Key.F3) { if (this.DataContext == null) { return; } (this.DataContext as cblViewModel).Save(); }
                 else if (e.Key == Key.F2) { if (this.DataContext == null) { return; } (this.DataContext as cblViewModel).CreateDocument("cbl"); }
                 else if (e.Key == Key.F4) { if (this.DataContext == null) { return; } (this.DataContext as cblViewModel).MyPrint("etat_bl"); }
@@ -102,15 +126,16 @@
         private void buttonsave_GotFocus(object sender, RoutedEventArgs e)
         {
             // Highlights the save button while it holds keyboard focus.
-            buttonsave.Background = System.Windows.Media.Brushes.LimeGreen;
-        }
-
-        /// <summary>
-        /// Restores the save button's look by copying buttonnew's current background rather than a
-        /// fixed brush.
+            buttonsave.Background = fondfocus;
+        }
+
+        /// <summary>
+        /// Restores the save button's look by copying buttonnew's unfocused background rather than
+        /// a fixed brush.
         /// </summary>
         private void buttonsave_LostFocus(object sender, RoutedEventArgs e)
-        {buttonsave.Background = buttonnew.Background;
+        {
+            buttonsave.Background = buttonnew.IsFocused ? fondnouveau : buttonnew.Background;
         }
 
         private void sfMultiColumn_PopupOpening(object sender, Syncfusion.UI.Xaml.Grid.PopupOpeningEventArgs e)
@@ -131,10 +156,14 @@
 
         private void buttonnew_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Highlights the new button like buttonsave, after keeping the background it had.
+            fondnouveau = buttonnew.Background;
+            buttonnew.Background = fondfocus;
         }
 
         private void buttonnew_LostFocus(object sender, RoutedEventArgs e)
         {
+            buttonnew.Background = fondnouveau;
         }
 
         private void buttonnew_LostMouseCapture(object sender, MouseEventArgs e)
@@ -152,21 +181,52 @@
         private void buttonnew_MouseMove(object sender, MouseEventArgs e)
         {
             // Each mouse move over buttonnew sets its background to the print button's background.
+            // While buttonnew is focused the highlight stays, and that background is kept for
+            // buttonnew_LostFocus instead.
+            if (buttonnew.IsFocused) { fondnouveau = buttonprint.Background; return; }
             buttonnew.Background = buttonprint.Background;
         }
 
+        /// <summary>
+        /// True when a cblViewModel can be resolved and is in edit mode, the only state in which
+        /// the payment window opens.
+        /// </summary>
+        private bool CanOpenReglement()
+        {
+            if (MyDataContext == null) { MyDataContext = this.DataContext as cblViewModel; }
+            return MyDataContext != null && MyDataContext.Isedit;
+        }
+
+        /// <summary>
+        /// Shows the payment window for the current entity. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenReglement()
+        {
+            // Passes 2, netapayer, cblid, clientid, totalttc, 0 and the entity itself, in that
+            // order, to reglementwindow.
+            reglementwindow Creg = new reglementwindow(2, MyDataContext.Entity.netapayer, MyDataContext.Entity.cblid, MyDataContext.Entity.clientid, MyDataContext.Entity.totalttc, 0, MyDataContext.Entity);
+            Creg.Closed += Creg_Closed;
+            // ShowDialog blocks until the window closes, and Creg_Closed runs when it does.
+            Creg.ShowDialog();
+        }
+
+        private void OpenReglementFromKeyboard()
+        {
+            if (!CanOpenReglement()) { return; }
+            // A key press leaves focus in the field being typed in, so focus moves to buttonsave
+            // first to let that field hand over its value.
+            IInputElement focusavant = Keyboard.FocusedElement;
+            buttonsave.Focus();
+            try { OpenReglement(); }
+            // Goes back to the starting element, or to the client lookup if it is gone.
+            finally { if (focusavant == null || !focusavant.Focus()) { lookclient.Focus(); } }
+        }
+
         private void linkreglement_Click(object sender, RoutedEventArgs e)
         {
-            try { if (MyDataContext == null) { MyDataContext = this.DataContext as cblViewModel; }
-                // The payment window opens only while the view model is in edit mode, and
-                // exceptions raised here are swallowed.
-                if(!MyDataContext.Isedit) { return; }
-                // Passes 2, netapayer, cblid, clientid, totalttc, 0 and the entity itself, in that
-                // order, to reglementwindow.
-                reglementwindow Creg = new reglementwindow(2, MyDataContext.Entity.netapayer, MyDataContext.Entity.cblid, MyDataContext.Entity.clientid, MyDataContext.Entity.totalttc, 0, MyDataContext.Entity);
-                Creg.Closed += Creg_Closed;
-                // ShowDialog blocks until the window closes, and Creg_Closed runs when it does.
-                Creg.ShowDialog();
+            // Exceptions raised here are swallowed.
+            try { if (!CanOpenReglement()) { return; }
+                OpenReglement();
             }
             catch (Exception) { }
         }
